The results screen loses Google Play Games progress whenever sign-in fails. Games played while signed out are never counted toward the play-count achievements. The first-bus achievement is retried only while exactly one bus is unlocked, so it is lost for good once a second bus unlocks. A new best that fails to reach the leaderboard is never offered again after a lower score.

Games should always be counted locally. Achievements and an unsubmitted best score should be kept until the service accepts them, and delivered on a later results screen.

Today `init` shows the score, updates the per-mode best in PlayerPrefs, then calls `cekUnlockedBus` and `cekAch`. Both of these talk to Google Play Games directly. In `cekAch`, `GlobalVarS.TotPlaySingle++` and `GlobalVarS.TotPlayMulti++` sit inside the authenticated path, either in the `Authenticate` success callback or in the already-signed-in branch. When sign-in fails, the counter does not move and the game simply did not happen as far as the achievements are concerned.

Here is how that plays out. A new player finishes five single games while sign-in keeps failing, then plays a sixth while signed in. The counter ends at 1, and the five-game increment fires only four games later. Offline play is erased from the player's history.

The bus achievement has a different hole. `cekUnlockedBus` reports `achievementUnlockableBus` whenever `GlobalVarS.TotUnlocked == 1`, signing in first if needed. It does nothing when sign-in fails. The unlock itself already happened locally, so the retry window is every game until the next bus unlocks. Take a player who scores 30 offline, which unlocks bus 1 and makes TotUnlocked 1, and then scores 60 offline, which unlocks bus 2 and makes TotUnlocked 2. That player never gets the achievement, because the condition can never be true again.

The leaderboard has the same shape. On a new best, `init` shows "Best!, submit" and activates `TsubmitLeaderboard`. If the click's sign-in or `ReportScore` fails, nothing is remembered. The next game with a lower score shows "Best: 80" with the button hidden, so the stored best never gets another chance to be submitted.

The common cause is that delivery and bookkeeping are fused. I want to separate them. All local state changes, meaning the counters, the unlocks and the decision that an achievement is due, happen unconditionally. Whatever must reach the service is recorded as pending in PlayerPrefs. A pending flag is cleared only inside a success callback. The file already stores its own state in PlayerPrefs and already receives success booleans in every callback. Until now the achievement report callbacks ignore those booleans with empty bodies, so wiring them up is the natural fix.

For achievements, I key a flag per achievement id, using a prefix constant plus the id. `cekAch` increments the counter first, then marks the one-game achievement pending when the counter reaches exactly 1, and the five-game one when it reaches exactly 5. I keep "exactly", not "at least", on purpose. The five-game achievement is delivered with `IncrementAchievement(…, 1, …)`, which is not idempotent. An existing player who already has ten games must not get an extra step just because the new code sees a count at or above 5 and no flag. The bus achievement keeps the `TotUnlocked == 1` trigger, but now it only marks the flag. Once set, the flag survives the second unlock. Re-marking it on every game while the count is 1 is harmless, because `ReportProgress` at 100 is idempotent and the present code already repeats that report each game.

Delivery is one pass, `sendPendingAch`. It sends the one-game and bus flags with `ReportProgress` at 100 and the five-game flags with a single increment, clearing each flag only on success. `init` runs it once through a small sign-in wrapper after the local bookkeeping. That replaces the two hand-written copies of "authenticate if not signed in, then do X" in `cekAch`, plus one more in `cekUnlockedBus`. A side benefit is that a single results screen now makes at most one sign-in attempt instead of two. The pass also sends flags for the other mode, so a multiplayer achievement left over from an earlier session goes out after a single game.

The delivery helpers are static and capture only the achievement id. The callbacks may arrive after the results scene has been left, and they must not depend on this component still being alive. The constants are `const`, so static code can use them.

For the leaderboard, a second prefix plus the game mode holds a pending flag. It is set in the same `PlayerPrefs.Save` as the new best. In the tie-or-lower branch, if the flag is set, the button stays active and the text becomes "Best: 80, submit". The number there is the stored best. The "Best!, submit" text for a fresh best and the plain "Best: N" text when nothing is pending both stay unchanged.

`clickSubmitToLeaderBoard` collapses its four branches into one. It picks the leaderboard id by mode, exactly as the two outer branches did, and still sends `bestSkor`. The key, the score and the id are captured into locals before signing in. On `ReportScore` success it deletes the pending key and then opens `ShowLeaderboardUI`, the same as before. On failure the flag stays and the button returns next time.

I do not auto-submit the score in the init pass. The present design ties submission to the button and opens the leaderboard UI right after. Popping that UI unprompted on a results screen would be a behaviour change nobody asked for.

A few edge cases matter. Existing installs have no pending keys, so nothing is re-sent and no button suddenly appears, except the bus flag when TotUnlocked is exactly 1, which is already reported every game today. `PlayerPrefs.GetInt` with a default of 0 treats a missing key as "not pending". The counters now rise for offline games, which is the point, but it means TotPlaySingle and TotPlayMulti count all finished games rather than signed-in ones. The five-game flag is cleared only on success, so a double increment could happen only if two delivery passes overlapped before the first callback returned. Passes are a whole game apart, so that is unlikely. PlayerPrefs writes inside the callbacks assume the plugin invokes them on the main thread, which is probably the case for the Social and PlayGamesPlatform calls used here, but that still has to be checked.

For the header and inline comments, the statements that sign-in failure means "nothing is reported" and "the game is not counted" become false. So does the statement that a tie hides the submit button. I rewrite each of them to describe the pending behaviour.

Tests should pin down several things. An offline game still increments the mode's counter. The pending key for the one-game achievement appears at count 1, the five-game key appears at count 5, and neither appears at 2 or 6. A failed report leaves the key in place and a successful one deletes it. The bus flag set at TotUnlocked 1 survives TotUnlocked becoming 2. A new best followed by a failed submit and then a lower score shows "Best: 80, submit" with the button active. A successful submit clears that, so the next lower score shows "Best: 80" with the button hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-game screen and records its effects. SingleS.showResult passes the final score
  * to init. init compares that score with the best score saved in PlayerPrefs for the current game
- * mode, unlocks at most one bus, reports play-count achievements to Google Play Games and shows an
- * interstitial ad. bestSkor is set by init and read later by the leaderboard button, so init must
- * run before that button is used. The replay and home buttons leave a multiplayer room before
- * changing scene.
+ * mode, unlocks at most one bus, counts the game toward the play-count achievements and shows an
+ * interstitial ad. Achievements and an unsubmitted best score are kept as pending in PlayerPrefs
+ * until Google Play Games accepts them, so a failed sign-in only delays them. bestSkor is set by
+ * init and read later by the leaderboard button, so init must run before that button is used.
+ * The replay and home buttons leave a multiplayer room before changing scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 	const string achievementPlay5Multiplayer = GPGSIds.achievement_play_5_multiplayer;
 	const string leaderboardSinglePlayer = GPGSIds.leaderboard_single;
 	const string leaderboardMultiplayer = GPGSIds.leaderboard_multiplayer;
+	const string pendingAchPrefix = "pendingAch_";
+	const string pendingBestPrefix = "pendingBest";
 	public Text skorT, bestSkorT;
 	public GameObject TsubmitLeaderboard;
 	/// <summary>
@@ -42,21 +45,30 @@
 		} else {
 			bestSkor = 0; 
 		}
-		// Only a strictly greater score replaces the best. A tie shows the plain "Best:" text and
-		// hides the submit button.
+		// Only a strictly greater score replaces the best, and the new best is marked as not yet
+		// on the leaderboard. A tie or lower score shows the plain "Best:" text and hides the
+		// submit button, unless the stored best is still waiting to be submitted; then the button
+		// is offered again.
 		if (skor > bestSkor) {
 			SoundManager.playSound ("BEST");
 			bestSkor = skor;
 			PlayerPrefs.SetInt ("bestSkor"+GlobalVarS.GameMode.ToString(), bestSkor);
+			PlayerPrefs.SetInt (pendingBestPrefix + GlobalVarS.GameMode, 1);
 			PlayerPrefs.Save ();
 			bestSkorT.text = "Best!, submit";
 			TsubmitLeaderboard.SetActive (true);
+		} else if (PlayerPrefs.GetInt (pendingBestPrefix + GlobalVarS.GameMode, 0) == 1) {
+			bestSkorT.text = "Best: "+bestSkor+", submit";
+			TsubmitLeaderboard.SetActive (true);
 		} else {
 			bestSkorT.text = "Best: "+bestSkor;
 			TsubmitLeaderboard.SetActive (false);
 		}
+		// Local bookkeeping comes first and works offline. Afterwards one sign-in attempt delivers
+		// whatever achievements are pending, including ones left over from earlier games.
 		cekUnlockedBus (skor);
 		cekAch ();
+		withSignIn (sendPendingAch);
 		AdsManager.instance.ShowInters ();
 	}
 	/// <summary>
@@ -95,89 +107,96 @@
 			}
 		} 
 
-		// The bus achievement is reported only while TotUnlocked equals 1, which is the game that
-		// unlocks the first bus. The user is signed in first if needed. If sign-in fails, nothing
-		// is reported.
+		// The bus achievement becomes pending while TotUnlocked equals 1, which is the game that
+		// unlocks the first bus. It stays pending until a report succeeds, even after more buses
+		// are unlocked.
 		if (GlobalVarS.TotUnlocked == 1) {
-			if (!Social.localUser.authenticated) {
-				Social.localUser.Authenticate ((bool success) => {
-					if (success) {
-
-						Social.ReportProgress (achievementUnlockableBus, 100, (bool success3) => {
-						});
-					} else {
-					}
-				});
-			} else {
-				Social.ReportProgress (achievementUnlockableBus, 100, (bool success3) => {
-				});
-			}
+			markAchPending (achievementUnlockableBus);
 		} 
 	}
 	/// <summary>
-	/// Play counters rise only once the user is signed in, either already or through the
-	/// Authenticate callback. If sign-in fails, the game is not counted. Mode 0 counts single
-	/// games, and any other mode counts multiplayer.
+	/// Play counters rise for every finished game, whether or not the user is signed in. Mode 0
+	/// counts single games, and any other mode counts multiplayer. The first game of a mode marks
+	/// the one-game achievement as pending, and the fifth game marks the five-game achievement as
+	/// pending. sendPendingAch delivers them.
 	/// </summary>
 	private void cekAch(){
 		if (GlobalVarS.GameMode == 0) {
-			if (!Social.localUser.authenticated) {
-				Social.localUser.Authenticate ((bool success) => {
-					if (success) {
-						GlobalVarS.TotPlaySingle++;
-						if (GlobalVarS.TotPlaySingle == 1) {
-							// The first game sets the one-game achievement straight to 100
-							// percent. At the fifth game, the five-game achievement is incremented
-							// by one step.
-							Social.ReportProgress (achievementPlay1Single, 100, (bool success3) => {
-							});
-						}else if (GlobalVarS.TotPlaySingle == 5) {
-							PlayGamesPlatform.Instance.IncrementAchievement (achievementPlay5Single, 1, (bool success2) => {
-							});
-						}
-						
-					} else {
-
-					}
-				});
-			} else {
-				GlobalVarS.TotPlaySingle++;
-				if (GlobalVarS.TotPlaySingle == 1) {
-					Social.ReportProgress (achievementPlay1Single, 100, (bool success3) => {
-					});
-				}else if (GlobalVarS.TotPlaySingle == 5) {
-					PlayGamesPlatform.Instance.IncrementAchievement (achievementPlay5Single, 1, (bool success2) => {
-					});
-				}
-			}
-
-		} else {
-			if (!Social.localUser.authenticated) {
-				Social.localUser.Authenticate ((bool success) => {
-					if (success) {
-						GlobalVarS.TotPlayMulti++;
-						if (GlobalVarS.TotPlayMulti == 1) {
-							Social.ReportProgress (achievementPlay1Multiplayer, 100, (bool success3) => {
-							});
-						}else if (GlobalVarS.TotPlayMulti == 5) {
-							PlayGamesPlatform.Instance.IncrementAchievement (achievementPlay5Multiplayer, 1, (bool success2) => {
-							});
-						}
-						
-					} else {
-
-					}
-				});
-			} else {
-				GlobalVarS.TotPlayMulti++;
-				if (GlobalVarS.TotPlayMulti == 1) {
-					Social.ReportProgress (achievementPlay1Multiplayer, 100, (bool success3) => {
-					});
-				}else if (GlobalVarS.TotPlayMulti == 5) {
-					PlayGamesPlatform.Instance.IncrementAchievement (achievementPlay5Multiplayer, 1, (bool success2) => {
-					});
-				}
-			}
+			GlobalVarS.TotPlaySingle++;
+			if (GlobalVarS.TotPlaySingle == 1) {
+				markAchPending (achievementPlay1Single);
+			}else if (GlobalVarS.TotPlaySingle == 5) {
+				markAchPending (achievementPlay5Single);
+			}
+		} else {
+			GlobalVarS.TotPlayMulti++;
+			if (GlobalVarS.TotPlayMulti == 1) {
+				markAchPending (achievementPlay1Multiplayer);
+			}else if (GlobalVarS.TotPlayMulti == 5) {
+				markAchPending (achievementPlay5Multiplayer);
+			}
+		}
+	}
+	/// <summary>
+	/// Runs onReady once the user is signed in, signing in first when needed. If sign-in fails,
+	/// onReady does not run, and anything it would have delivered stays pending.
+	/// </summary>
+	private static void withSignIn(System.Action onReady){
+		if (!Social.localUser.authenticated) {
+			Social.localUser.Authenticate ((bool success) => {
+				if (success) {
+					onReady ();
+				} else {
+
+				}
+			});
+		} else {
+			onReady ();
+		}
+	}
+	/// <summary>
+	/// Pending flags live in PlayerPrefs under pendingAchPrefix followed by the achievement id, so
+	/// an achievement that could not be delivered survives until a later results screen.
+	/// </summary>
+	private static void markAchPending(string achId){
+		PlayerPrefs.SetInt (pendingAchPrefix + achId, 1);
+		PlayerPrefs.Save ();
+	}
+	private static bool isAchPending(string achId){
+		return PlayerPrefs.GetInt (pendingAchPrefix + achId, 0) == 1;
+	}
+	private static void clearAchPending(string achId){
+		PlayerPrefs.DeleteKey (pendingAchPrefix + achId);
+		PlayerPrefs.Save ();
+	}
+	/// <summary>
+	/// Sends every pending achievement. The one-game and bus achievements go straight to 100
+	/// percent, and the five-game achievements are incremented by one step. A flag is cleared only
+	/// when its report succeeds, so a failed report is tried again after the next game.
+	/// </summary>
+	private static void sendPendingAch(){
+		sendPendingProgress (achievementUnlockableBus);
+		sendPendingProgress (achievementPlay1Single);
+		sendPendingProgress (achievementPlay1Multiplayer);
+		sendPendingIncrement (achievementPlay5Single);
+		sendPendingIncrement (achievementPlay5Multiplayer);
+	}
+	private static void sendPendingProgress(string achId){
+		if (isAchPending (achId)) {
+			Social.ReportProgress (achId, 100, (bool success3) => {
+				if (success3) {
+					clearAchPending (achId);
+				}
+			});
+		}
+	}
+	private static void sendPendingIncrement(string achId){
+		if (isAchPending (achId)) {
+			PlayGamesPlatform.Instance.IncrementAchievement (achId, 1, (bool success2) => {
+				if (success2) {
+					clearAchPending (achId);
+				}
+			});
 		}
 	}
 	/// <summary>
@@ -208,56 +227,25 @@
 	}
 	/// <summary>
 	/// Submits bestSkor, not necessarily this game's score, to the current mode's leaderboard,
-	/// signing in first when needed. The leaderboard UI opens only after the score report succeeds.
+	/// signing in first when needed. Only after the score report succeeds is the mode's best no
+	/// longer pending and the leaderboard UI opened, so a best that never reached the leaderboard
+	/// is offered again on later results screens.
 	/// </summary>
 	public void clickSubmitToLeaderBoard(){
 		SoundManager.playSound ("CLICK");
-		if (GlobalVarS.GameMode == 0) {
-			if (!Social.localUser.authenticated) {
-				Social.localUser.Authenticate ((bool success) => {
-					if (success) {
-						Social.ReportScore (bestSkor, leaderboardSinglePlayer, success2 => {
-							if (success2) {
-								PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardSinglePlayer);
-							} else {
-								
-							}
-						});
-					} else {
-
-					}
-				});
-			} else {
-				Social.ReportScore (bestSkor, leaderboardSinglePlayer, success2 => {
-					if (success2) {
-						PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardSinglePlayer);
-					} else {
-
-					}
-				});
-			}
-		} else {
-			if (!Social.localUser.authenticated) {
-				Social.localUser.Authenticate ((bool success) => {
-					if (success) {
-						Social.ReportScore (bestSkor, leaderboardMultiplayer, success2 => {
-							if (success2) {
-								PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardMultiplayer);
-							} else {
-							}
-						});
-					} else {
-
-					}
-				});
-			} else {
-				Social.ReportScore (bestSkor, leaderboardMultiplayer, success2 => {
-					if (success2) {
-						PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardMultiplayer);
-					} else {
-					}
-				});
-			}
-		}
+		string leaderboardId = GlobalVarS.GameMode == 0 ? leaderboardSinglePlayer : leaderboardMultiplayer;
+		string pendingKey = pendingBestPrefix + GlobalVarS.GameMode;
+		int skorToSend = bestSkor;
+		withSignIn (() => {
+			Social.ReportScore (skorToSend, leaderboardId, success2 => {
+				if (success2) {
+					PlayerPrefs.DeleteKey (pendingKey);
+					PlayerPrefs.Save ();
+					PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+				} else {
+
+				}
+			});
+		});
 	}
 }
